The sign-in tests are hard to read and tedious to maintain. The day item, sign-in panel and make-up dialog paths are typed out at almost every step. The refused make-up cases repeat the same click, title check, cancel and settle sequence, so the one thing that differs between them, the player's state, is lost in the noise. A renamed object would mean correcting many strings by hand.

Please tidy these tests so each path and repeated step is written once and each case shows mainly its conditions and expected outcome. Every existing check, value and ordering must stay.

The sign-in tests work on three objects: the sign-in panel, the numbered day items inside it, and the yes/no dialog that a make-up click raises. Each step spells its path out in full. The prefix SignPanel(Clone) stands in front of SignNums and LeftRetroactiveNum, SignItem with a day number stands in front of every click, and DlgTipYesNo(Clone) appears in checks for the content, the title, the buttons and the absence of the dialog.

The cost shows most in the make-up test. With CanSign at 0 it goes through four situations, and two of them are the same sequence: click day 103, compare TitleLabel, send OnClickCancelButton, settle for 1. The only real differences are the state set beforehand and the title expected afterwards. The other two situations also share a shape, a click followed by a check that no dialog exists. A reader has to compare the blocks line by line to see what each case is about.

I want small static helpers beside the ones the class already has. Rewarded is a good model: it hides a long path and returns a bool, and the caller wraps it in RunUntil and Assert.True. SignDay builds the item path from the day number, SignText reads a label of the panel, and ClickSignDay sends OnClickItem to a day. The dialog's path becomes one constant, MakeUpDialog, because it is used both as a target for messages and as a prefix for labels.

For the count of signed days I add SignedDaysReach, which polls SignNums until it equals the expected text. It returns the bool from RunUntil and leaves the Assert.True in the test. That way the assertion stays visible where the outcome matters, and a count that never arrives still fails at the same step. The initial read of "3" after OpenSignPanel is different: it is an immediate comparison today, so it stays an Assert.Equal on SignText and does not become a wait. Polling there would loosen the check.

The two repeated sequences of the make-up test do contain their assertions, so their names begin with Assert. AssertMakeUpRefused takes the day and the title, and covers everything from the click to the settle. AssertClickOpensNoDialog takes only the day. I considered one helper with an optional title, where a missing title means no dialog, but that would hide two quite different outcomes behind one argument. Two names tell the reader directly which outcome is expected.

Another obvious route is a theory with inline data, one row per refusal. I decide against it. The present test is a progression on one host: it raises vipLevel from 1 to 2, then diamond from 49 to 50, and only then takes the last make-up day away. The comment at the VIP step even relies on the next step to show that level 2 passes. Splitting the rows would start a fresh host for each, and every row would have to restate the state it now inherits.

Take the gem refusal as an example. Under the present lines, vipLevel 2 and diamond 49 are followed by a click on SignItem103, a comparison of DlgTipYesNo(Clone)/TitleLabel with "Not enough gems", the cancel message and Settle(1). Under the new lines the same two assignments are followed by AssertMakeUpRefused(103, "Not enough gems"). SignDay(103) gives "SignItem103", MakeUpDialog + "/TitleLabel" gives the same label path, and the cancel and settle follow in the same order with the same values.

The first sign-in test is a second example. After the click on day 103, the present condition compares the text at SignPanel(Clone)/SignNums with "4". SignedDaysReach("4") builds the identical path through SignText and compares it with the same string inside the same RunUntil call. For day 104, SignDay(104) + "/DayNumLabel" yields "SignItem104/DayNumLabel", so "Make up" is still read from the same label, and the later wait for "5" works just as the wait for "4" does.

The settle after a cancel deserves care. It looks like idle waiting, but it probably gives the dialog time to go away, and the last case of the test depends on that: it asserts that no dialog exists after a click with diamond at 50 and RetroactiveDays at 0. If the gem refusal were still on screen, that check would fail for the wrong reason. So the settle belongs inside the refusal helper, with a comment giving the purpose, and no caller can forget it.

The accept path stays outside these helpers. Day 104 opens the same dialog, but the test compares ContentLabel with the 50 gem question and presses OnClickOKButton, which happens only once. I use MakeUpDialog for the path there and leave the steps in the test. A helper with a single caller would only move the interesting part out of sight.

The advert test ends by waiting for the sign-in panel to show "3", which is the same poll on the same label. It should use SignedDaysReach as well, otherwise the panel's path would still live in two places. The panel may not exist yet when that wait begins, but the comparison is unchanged, so whatever the text lookup gives for a missing object is treated exactly as it is now.

No new case is needed, since these are tests themselves and the set of checks is meant to stay identical. What has to hold is that each of them survives: 3, 4 and 5 signed days, both GainedSprite checks, the make-up label and question, 0 left, both refusal titles and both clicks without a dialog. Comments that explain why a value is chosen stay beside it. The two remarks about day 105 say nearly the same thing, so I join them into one.

@@ -22,6 +22,38 @@
         // A single reward has no index suffix in its path, so [i] is added only when more than one
         // name is expected, and the names must match in order.
         return names.Select((n, i) => GameHost.Text("DlgGetReward(Clone)/container/JumpItem(Clone)" + (names.Length > 1 ? "[" + i + "]" : "") + "/container/mRewardItemPref(Clone)/NameLabel")).SequenceEqual(names);
+    }
+
+    const string MakeUpDialog = "DlgTipYesNo(Clone)";
+
+    /// <summary>
+    /// Builds the path of a day's item in the sign-in panel.
+    /// </summary>
+    static string SignDay(int day) { return "SignItem" + day; }
+
+    static string SignText(string label) { return GameHost.Text("SignPanel(Clone)/" + label); }
+
+    static void ClickSignDay(int day) { GameHost.Find(SignDay(day)).SendMessage("OnClickItem"); }
+
+    static bool SignedDaysReach(string count)
+    {
+        // The count may change only after a reply arrives, so it is polled and not read once.
+        return GameHost.RunUntil(() => SignText("SignNums") == count);
+    }
+
+    static void AssertClickOpensNoDialog(int day)
+    {
+        ClickSignDay(day);
+        Assert.Null(GameHost.Find(MakeUpDialog));
+    }
+
+    static void AssertMakeUpRefused(int day, string title)
+    {
+        ClickSignDay(day);
+        Assert.Equal(title, GameHost.Text(MakeUpDialog + "/TitleLabel"));
+        // The dialog is cancelled and given time to close, so the next click starts without it.
+        GameHost.Find(MakeUpDialog).SendMessage("OnClickCancelButton");
+        GameHost.Settle(1);
     }
 
     static void OpenSignPanel()
@@ -100,23 +132,23 @@
         {
             OpenSignPanel();
             // Three days have been signed before the test acts.
-            Assert.Equal("3", GameHost.Text("SignPanel(Clone)/SignNums"));
-            Assert.NotNull(GameHost.Find("SignItem102/GainedSprite"));
-            Assert.Null(GameHost.Find("SignItem103/GainedSprite"));
+            Assert.Equal("3", SignText("SignNums"));
+            Assert.NotNull(GameHost.Find(SignDay(102) + "/GainedSprite"));
+            Assert.Null(GameHost.Find(SignDay(103) + "/GainedSprite"));
 
             // Clicking day 103 signs today, which raises the count to 4 and shows its reward.
-            GameHost.Find("SignItem103").SendMessage("OnClickItem");
-            Assert.True(GameHost.RunUntil(() => GameHost.Text("SignPanel(Clone)/SignNums") == "4"));
+            ClickSignDay(103);
+            Assert.True(SignedDaysReach("4"));
             Assert.True(GameHost.RunUntil(() => Rewarded("Ragnar's soul stone")));
             // Once today is signed, the next day turns into a make-up day.
-            Assert.Equal("Make up", GameHost.Text("SignItem104/DayNumLabel"));
-
-            GameHost.Find("SignItem104").SendMessage("OnClickItem");
-            Assert.Equal("Make up this day for 50 gems?", GameHost.Text("DlgTipYesNo(Clone)/ContentLabel"));
-            GameHost.Find("DlgTipYesNo(Clone)").SendMessage("OnClickOKButton");
-            Assert.True(GameHost.RunUntil(() => GameHost.Text("SignPanel(Clone)/SignNums") == "5"));
+            Assert.Equal("Make up", GameHost.Text(SignDay(104) + "/DayNumLabel"));
+
+            ClickSignDay(104);
+            Assert.Equal("Make up this day for 50 gems?", GameHost.Text(MakeUpDialog + "/ContentLabel"));
+            GameHost.Find(MakeUpDialog).SendMessage("OnClickOKButton");
+            Assert.True(SignedDaysReach("5"));
             // The single make-up day allowed is now used up.
-            Assert.Equal("0", GameHost.Text("SignPanel(Clone)/LeftRetroactiveNum"));
+            Assert.Equal("0", SignText("LeftRetroactiveNum"));
             // The gem total drops by the 50 the make-up cost.
             Assert.Equal("270", GameHost.Text("PlayerInformation/labelGem"));
         }
@@ -134,31 +166,22 @@
             // make-up checks instead of signing today.
             sign.CanSign = 0;
 
-            // only the day after the last signed one answers
-            GameHost.Find("SignItem105").SendMessage("OnClickItem");
-            // Day 105 is not the day after the last signed one, so the click opens no dialog.
-            Assert.Null(GameHost.Find("DlgTipYesNo(Clone)"));
+            // only the day after the last signed one answers, so day 105 opens no dialog
+            AssertClickOpensNoDialog(105);
 
             player.vipLevel = 1;
-            GameHost.Find("SignItem103").SendMessage("OnClickItem");
             // VIP level 1 is refused, while the next step shows that level 2 passes.
-            Assert.Equal("VIP level too low", GameHost.Text("DlgTipYesNo(Clone)/TitleLabel"));
-            GameHost.Find("DlgTipYesNo(Clone)").SendMessage("OnClickCancelButton");
-            GameHost.Settle(1);
+            AssertMakeUpRefused(103, "VIP level too low");
 
             player.vipLevel = 2;
             player.diamond = 49;
-            GameHost.Find("SignItem103").SendMessage("OnClickItem");
             // 49 gems are one short of the 50 the make-up costs.
-            Assert.Equal("Not enough gems", GameHost.Text("DlgTipYesNo(Clone)/TitleLabel"));
-            GameHost.Find("DlgTipYesNo(Clone)").SendMessage("OnClickCancelButton");
-            GameHost.Settle(1);
+            AssertMakeUpRefused(103, "Not enough gems");
 
             player.diamond = 50;
             sign.RetroactiveDays = 0;
-            GameHost.Find("SignItem103").SendMessage("OnClickItem");
             // With enough gems but no make-up days left, the click opens no dialog.
-            Assert.Null(GameHost.Find("DlgTipYesNo(Clone)"));
+            AssertClickOpensNoDialog(103);
         }
     }
 
@@ -261,7 +284,7 @@
             Assert.Null(GameHost.Find("ActivitiesTipPanel(Clone)"));
             // The sign-in panel opening with its signed count is the sign that the advert led to
             // its function.
-            Assert.True(GameHost.RunUntil(() => GameHost.Text("SignPanel(Clone)/SignNums") == "3"));
+            Assert.True(SignedDaysReach("3"));
         }
     }
 }
